Every sawing order the cost tests build is cut the same way: three slabs of 2 cm and two of 3 cm. The expected costs are therefore only ever checked for 26.1 m2, and a page or month-end run that assumed five slabs, or that area, would still pass. Let a test choose how many slabs of each thickness its order yields, including none of one thickness, and check that cost per m2 follows the area actually sawn in both costap1 and the month-end cost. Tests that don't choose must keep today's mix and figures.

ConcludedOrder takes only a block and a month. The slab mix is fixed inside it: the form that adds the block always posts "3" for qtdchapa1 at 0.02 and "2" for qtdchapa2 at 0.03. The header comment says the same from the other side, since it states that every expected figure follows from one block cut into 26.1 m2 of slabs.

That leaves a gap in what the figures prove. The month-end test expects 96 per m2 on five slabs, which is 8.352 times 300 divided by 26.1. The division is what matters to the business, yet only one divisor is ever exercised. If the calculation used a fixed area or a fixed count of five, the assertion would still hold. The same goes for any report that spreads a template total over the month's area.

The mix belongs in the fixture, because that is where the order is opened and the block loaded. I give ConcludedOrder two optional parameters, chapas2cm and chapas3cm, defaulting to 3 and 2. A call with just a block and a month then posts exactly the "3" and "2" it posts now, so its expectations stay as they are. The alternative is a second fixture method for other mixes, but that would repeat the whole chain of postbacks for the sake of two form fields.

A count of zero needs a decision. The same postback already shows how an unused row is sent: qtdchapa3 and qtdchapa4 go out as an empty string, with their thickness still filled in. I follow that through a small helper, Qtd, which turns zero into an empty string and any other count into its digits. Posting "0" would send something the form is not sent today, and the page might treat it differently. The thickness of an unused 3 cm row stays at 0.03, just as the unused third row keeps 0.02.

The areas come from arithmetic I can check by hand. Five slabs make 26.1 m2, so one slab is 5.22 m2. Both thicknesses probably have the same face, because they are cut from the same block, and the expected figures rely on that. Six slabs then make 31.32 m2 and four make 20.88 m2. The block's value stays at 2505.60, so the costs come out at exactly 80 and exactly 120. Whole numbers are worth choosing here, because the assertions compare for equality and a repeating fraction would bring the rounding of the stored column into the test.

Take an order of four 2 cm slabs and two 3 cm slabs. Under the present lines it cannot be asked for: any call posts "3" and "2", which gives five slabs and 96 per m2. With the parameters, chapas2cm set to 4 posts "4" and "2", and the expected cost is 2505.60 over 31.32, or 80. Take an order with no 3 cm slabs at all. Passing 4 and 0 posts "4" and an empty string, and the expected cost is 2505.60 over 20.88, or 120.

For the month-end cost I use a theory with those two mixes. It checks that the run reports it is finished, that the highest PRECOUNITARIO on the movement equals the expected cost, and that the number of ZLOTEPRDCOMPL rows at that cost equals the number of slabs sawn. The third check matters most in the six-slab case, because a sixth slab left without a cost would give a count of five. The single-thickness case also shows that an empty row doesn't upset the division.

For costap1 I add one test on the six-slab mix. The block's row should still show 8.3520 m3, but now 6 slabs and 31.3200 m2. The SERRARIA template's total is 4000.00, as the neighbouring costap1 test already expects, so spread over 31.32 m2 it gives 127.71. I also count the slabs on detcostslabs for that order, so the report's count and its detail are held to the same number.

Months need care, since the header promises that no test sees another's slabs. The new costap1 test takes month 4 and the two theory cases take months 5 and 7. Month 6 stays free, because the test for a month without entries depends on it being empty. A theory case is a separate run with its own order, so I make the header say that each case has its own month too. It also has to stop claiming that every figure comes from 26.1 m2, and explain the 5.22 m2 per slab instead.

One thing still has to be checked when these run: block 9701 is sawn by further orders, so the block search must still offer it. It probably does, since the assertions look at one order's rows at a time and not at the block's remaining stock. I keep the cost in the SQL text as an integer from the theory's own data, which matches how the neighbouring query writes 96 as a literal. The order number still goes in as the @o parameter.

@@ -3,9 +3,11 @@
  * database through Db.Scalar. ConcludedOrder builds the shared fixture: it opens a new sawing
  * order, loads a block into it, generates the slabs, posts them to stock and concludes the order.
  * RegistraCusto then runs the month-end cost over that same month. Each test that needs an order
- * uses its own month of last year, so no month-end or report total picks up another test's slabs.
- * Every expected figure follows from one block of 8.352 m3 at 300 per m3, cut into 26.1 m2 of
- * slabs.
+ * uses its own month of last year, and so does each case of a theory, so no month-end or report
+ * total picks up another test's slabs.
+ * Every expected figure follows from one block of 8.352 m3 at 300 per m3 and from slabs of 5.22 m2
+ * each. The usual five slabs make 26.1 m2; a test that saws another number passes it to
+ * ConcludedOrder and expects the area of that many slabs.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -23,9 +25,12 @@
     /// </summary>
     static readonly int Ano = DateTime.Today.Year - 1;
 
-    /// <summary>A sawing order of the block (3 slabs of 2 cm and 2 of 3 cm) ended on the 20th of the month, its raw slabs
-    /// generated and posted to stock, concluded.</summary>
-    static async Task<(Browser b, string order)> ConcludedOrder(string block, int month)
+    /// <summary>A slab count as the order's form takes it: a row without slabs is left empty.</summary>
+    static string Qtd(int chapas) => chapas == 0 ? "" : chapas.ToString();
+
+    /// <summary>A sawing order of the block (3 slabs of 2 cm and 2 of 3 cm, unless the test asks for another mix) ended on
+    /// the 20th of the month, its raw slabs generated and posted to stock, concluded.</summary>
+    static async Task<(Browser b, string order)> ConcludedOrder(string block, int month, int chapas2cm = 3, int chapas3cm = 2)
     {
         var b = new Browser();
         await b.Login();
@@ -51,7 +56,7 @@
         await b.PostBack(url, new()
         {
             ["DropDownList4"] = Regex.Match(b.Page, "<option value=\"(\\d+)\">" + block + " ").Groups[1].Value,
-            ["qtdchapa1"] = "3", ["espchapa1"] = "0.02", ["qtdchapa2"] = "2", ["espchapa2"] = "0.03",
+            ["qtdchapa1"] = Qtd(chapas2cm), ["espchapa1"] = "0.02", ["qtdchapa2"] = Qtd(chapas3cm), ["espchapa2"] = "0.03",
             ["qtdchapa3"] = "", ["espchapa3"] = "0.02", ["qtdchapa4"] = "", ["espchapa4"] = "0.02", ["Button1"] = "Adicionar bloco"
         });
         await b.Get("cbgenerate.aspx" + q);
@@ -140,6 +145,23 @@
     }
 
     [Fact]
+    public async Task Costap1_spreads_the_template_over_the_slabs_actually_sawn()
+    {
+        // Month 4 belongs to this test alone. Four slabs of 2 cm and the usual two of 3 cm make
+        // 6 × 5.22 = 31.32 m2.
+        var (b, order) = await ConcludedOrder("9701", 4, chapas2cm: 4);
+        await b.Get("costap1.aspx");
+        var page = await b.PostBack("costap1.aspx", new() { ["ano"] = Ano.ToString(), ["mes"] = "4", ["dpTemplate"] = "SERRARIA", ["btngerar"] = "Gerar" });
+        // The block's volume is the same as ever; only the slabs and their area grow.
+        Assert.Contains("</td><td>1</td><td>8.3520</td><td>6</td><td>31.3200</td>", page);
+        // The template's 4000 over 31.32 m2 gives 127.714, shown as 127.71.
+        Assert.Contains("<td>4000.00</td><td>127.71</td>", page);
+
+        string slabs = $"detcostslabs.aspx?ordem={System.Web.HttpUtility.UrlEncode(order)}&bloco=9701";
+        Assert.Equal(6, Regex.Matches(await b.Get(slabs), "<td>9701\\.0\\d</td>").Count);
+    }
+
+    [Fact]
     public async Task Costap1_generates_a_second_time()
     {
         var b = new Browser();
@@ -170,6 +192,22 @@
         // five slabs' CUSTOPRODUCAO must be exactly 96.
         Assert.Equal(96m, Db.Scalar("SELECT MAX(PRECOUNITARIO) FROM TITMMOV WHERE CODCOLIGADA=1 AND IDMOV=" + idmov));
         Assert.Equal(5, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ZLOTEPRDCOMPL WHERE CODORDEM=@o AND CUSTOPRODUCAO=96", ("@o", order))));
+    }
+
+    // The block is worth 2505.60 however it is cut: over 6 × 5.22 = 31.32 m2 that is 80 per m2, and
+    // over 4 × 5.22 = 20.88 m2 it is 120. The second case has no 3 cm slabs at all.
+    [Theory]
+    [InlineData(5, 4, 2, 80)]
+    [InlineData(7, 4, 0, 120)]
+    public async Task Month_end_cost_follows_the_area_of_the_slabs_sawn(int month, int chapas2cm, int chapas3cm, int custo)
+    {
+        var (b, order) = await ConcludedOrder("9701", month, chapas2cm, chapas3cm);
+        Assert.Contains("toastr.info('Processo finalizado !')", await RegistraCusto(b, month));
+
+        var idmov = Db.Scalar("SELECT TOP 1 IDMOV FROM KMOVESTOQUE WHERE CODORDEM=@o AND QTDE<0", ("@o", order));
+        Assert.Equal((decimal)custo, Db.Scalar("SELECT MAX(PRECOUNITARIO) FROM TITMMOV WHERE CODCOLIGADA=1 AND IDMOV=" + idmov));
+        // Every slab of the order carries the cost, whatever their number.
+        Assert.Equal(chapas2cm + chapas3cm, Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM ZLOTEPRDCOMPL WHERE CODORDEM=@o AND CUSTOPRODUCAO={custo}", ("@o", order))));
     }
 
     [Fact]
